When an extension is missing, the lookups that match on extensions give wrong answers. Today an empty extension matches a private queue or workgroup that also has an empty extension. A user whose DN is not set yet can be matched to an agent that has no extension. That agent's login status then becomes the user's own status. A queue or workgroup whose extension is null makes the lookups throw instead of returning "not found". A null or empty extension, on either side, should never match anything. Lookups with real extensions should behave exactly as they do now.

This class matches on extensions in several places, and each does it a little differently. SelfAgentID compares each agent's Extension to UserConfig.Instance.UserDN with ==. UpdateWGCCAgents and UpdateSingleAgentConfig compare UserDN to the parsed agent-ext with ==. IsAQueueExt, GetNameForWorkgroupExt and IsMemberOfWorkgroupByExt call Extension.Equals( sExt ) on every stored entry. All of these are ordinal, so case and exact characters matter. None of them asks whether either side has an extension at all.

That check matters here because an empty extension is how this model marks something private. The NoPrivate lists skip entries whose extension is null or empty. UpdateQueueConfig makes a queue private by giving it an empty extension. So "" is not a real extension. It is the mark for "no extension". But the lookups treat it as one. IsAQueueExt( "" ) returns true as soon as any queue has been made private with an empty extension. GetNameForWorkgroupExt( "" ) returns the name of a private workgroup instead of string.Empty. IsMemberOfWorkgroupByExt( "" ) reports membership through a private group.

A null extension is worse. Equals is called on the stored value, so one queue or workgroup whose Extension is null makes IsAQueueExt, GetNameForWorkgroupExt and IsMemberOfWorkgroupByExt throw a NullReferenceException. They then fail for every caller whose lookup reaches that entry before finding a match, whatever extension is asked about. The private filtering already allows for a null extension, so such an entry can clearly exist.

The user-matching sites go wrong in a different way. String == in C# is true for two nulls and for two empty strings. Before the user's DN is known, UserDN is probably null or empty. Then SelfAgentID returns the ID of the first agent without an extension, which is probably an agent whose agent-ext came through missing. The controller passes that ID straight to UpdateAgentStatus, so a status meant for the user lands on a stranger. The same equality in UpdateWGCCAgents and UpdateSingleAgentConfig copies that stranger's raw status into m_eLoginStatus. That feeds the user's WGAgentState, the flag that decides whether the user is shown as logged in, logged out or in wrap-up.

Take an example. UserDN is "" and the bulk agent array holds agent 12 with agent-ext "" and a status that includes InWrapUp. Today SelfAgentID returns 12. AgentStatus takes agent 12's status, and WGAgentState reports WrapUp for a user who is not even identified. With the new rule SelfAgentID returns -1, AgentStatus keeps whatever it had, and WGAgentState is unchanged. A second example uses queues: queue 3 has Extension null and queue 4 has "4100". Today IsAQueueExt( "4100" ) throws or returns true, depending on which queue the dictionary yields first. With the new rule it returns true, and IsAQueueExt( "" ) returns false.

I want a single rule in a single place: a private static helper that returns false when either extension is null or empty, and otherwise compares the two with string.Equals and StringComparison.Ordinal. Ordinal keeps today's behaviour for real extensions exactly. Both == and the instance Equals on strings are already ordinal and case-sensitive, so "4001" still matches "4001" and nothing else. The static comparison also removes the NullReferenceException, because it never dereferences the stored value. Every site that matches an extension to a user or to a lookup argument, except IsMemberOfWorkgroupByExtNoPrivate, calls the helper, so the behaviour cannot drift again.

The code suggests some other routes. One is to switch each site to the static string.Equals( a, b ). That stops the crash, but two empty strings still compare equal and two nulls still match, so the private-entry and unknown-user problems stay. Another is to leave private entries out of the dictionaries when they load. That would change Workgroups, Queues and IsWorkgroupMember, which deliberately count private groups, and the controller relies on Queues and IsWorkgroupMember. A third is to check UserDN once in the controller before it calls SelfAgentID. That misses the two agent loaders, which read UserDN themselves. The rule belongs to this model.

IsMemberOfWorkgroupByExtNoPrivate is already safe. It skips private entries before it compares, and the WorkgroupsNoPrivate summary says private entries are the ones with a null or empty extension. A non-empty sExt can only match a non-empty extension there. So I leave it alone. Its comment, "same check as IsMemberOfWorkgroupByExt, except that private workgroups are skipped", stays accurate. The two methods now agree on every input, but callers use both names, so both stay.

The comments have to follow the new behaviour. SelfAgentID's summary says -1 means no match or no agents loaded. It should also say that a null or empty DN gives -1. IsAQueueExt's summary currently promises only that a null sExt gives false. It should say that an empty argument gives false, and that a stored null or empty extension simply never matches. GetNameForWorkgroupExt gets the same clarification for its string.Empty result. IsMemberOfWorkgroupByExt has no summary yet, so I give it one stating the rule. The AgentStatus summary says the loaders write the status when an agent's extension equals the user's DN. That now needs "non-empty", or it describes a write that no longer happens.

Some edge cases should stay as they are. An extension that is only whitespace is not empty by string.IsNullOrEmpty, so it is still compared literally, as today. I do not want to guess at trimming rules the server may not share. UpdateSingleAgentConfig still replaces the agent entry in every case, and only the copy into AgentStatus is gated. UpdateWGCCAgents still stores the status as soon as the item is parsed, and it still throws on a duplicate agent-id exactly as before.

Callers can see the change only in the broken cases. IsAQueueExt, GetNameForWorkgroupExt and IsMemberOfWorkgroupByExt now return false or string.Empty for an empty argument instead of reporting a private entry. They return normally instead of throwing when some entry has a null extension. SelfAgentID returns -1 while the DN is unset. In that state, the controller's later UpdateAgentStatus call probably finds no agent with ID -1 and returns false, which is the harmless outcome. No signatures change.

A test should pin down each of these. IsAQueueExt( "" ) is false when one queue has an empty extension. IsAQueueExt( "4100" ) is true and does not throw when another queue's extension is null. GetNameForWorkgroupExt( "" ) gives string.Empty even when a private group exists. SelfAgentID is -1 with an empty DN and an agent without an extension, and it still returns the right ID once the DN is "4001". A bulk agent load with an empty DN leaves AgentStatus at its previous value. A case-different extension such as "A100" against "a100" must still fail to match.

@@ -95,7 +95,8 @@
 		/// <summary>
 		/// Scans the agents for the first one whose extension equals the user's DN, using an
 		/// ordinal string comparison. It returns -1 when none matches, including before any agents
-		/// are loaded.
+		/// are loaded and while the user's DN is null or empty, so an agent without an extension
+		/// is never taken for the user.
 		/// </summary>
 		public int SelfAgentID
 		{
@@ -105,7 +106,7 @@
 				{
 					foreach( int nID in m_dictAgent.Keys )
 					{
-						if( m_dictAgent[nID].Extension == UserConfig.Instance.UserDN)
+						if( IsSameExtension( m_dictAgent[nID].Extension, UserConfig.Instance.UserDN ) )
 						{
 							return nID;
 						}
@@ -151,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// Linear scan using string.Equals, which is ordinal and case-sensitive. A null sExt
-		/// matches nothing and gives false.
+		/// Linear scan using an ordinal, case-sensitive comparison. A null or empty sExt matches
+		/// nothing and gives false, and a queue with a null or empty extension (a private queue)
+		/// is never matched.
 		/// </summary>
 		internal bool IsAQueueExt( string sExt )
 		{
@@ -160,7 +162,7 @@
 			{
 				foreach( WGCCQueue queueTmp in m_dictQueues.Values )
 				{
-					if( queueTmp.Extension.Equals( sExt ) )
+					if( IsSameExtension( queueTmp.Extension, sExt ) )
 						return true;
 				}	
 			}
@@ -197,6 +199,19 @@
 		}
 
 		/// <summary>
+		/// Ordinal, case-sensitive comparison of two extensions. A null or empty extension marks a
+		/// private entry or a user whose DN is not known, so it never matches anything, not even
+		/// another null or empty extension. This is a pure comparison, so it needs no lock.
+		/// </summary>
+		private static bool IsSameExtension( string sExtA, string sExtB )
+		{
+			if( string.IsNullOrEmpty( sExtA ) || string.IsNullOrEmpty( sExtB ) )
+				return false;
+
+			return string.Equals( sExtA, sExtB, StringComparison.Ordinal );
+		}
+
+		/// <summary>
 		/// Derived from the user's raw status on each read, not from any agent entry.
 		/// </summary>
 		internal WGAgentState WGAgentState
@@ -230,7 +245,7 @@
 
 		/// <summary>
 		/// The raw status of the current user. UpdateWGCCAgents and UpdateSingleAgentConfig write
-		/// it when an agent's extension equals the user's DN.
+		/// it when an agent's extension equals the user's DN and both are non-empty.
 		/// </summary>
 		internal WGCCAgentStatus AgentStatus
 		{
@@ -416,7 +431,8 @@
 				// The user's status goes through the AgentStatus property, which takes the lock
 				// itself. It is stored as soon as the item is parsed, before the agent dictionary
 				// swap below.
-				if( UserConfig.Instance.UserDN == sExt )
+				// An agent without an extension is never taken for a user whose DN is not set.
+				if( IsSameExtension( UserConfig.Instance.UserDN, sExt ) )
 				{
 					this.AgentStatus = ( WGCCAgentStatus ) jdiA.GetInt( "status" );
 				}
@@ -560,8 +576,8 @@
 						this.m_dictAgent[ nID ] = agbd;
 
 						// The user's raw status changes only when this agent is the user and the
-						// update carries a status key.
-						if( UserConfig.Instance.UserDN == sExt && jo.Contains( "status" ) )
+						// update carries a status key. Null or empty extensions never count as the user.
+						if( IsSameExtension( UserConfig.Instance.UserDN, sExt ) && jo.Contains( "status" ) )
 						{
 							int nStatus = JsonUtilities.JInt( jo, "status" );
 							
@@ -778,7 +794,8 @@
 		
 		/// <summary>
 		/// Returns the name of the first match in dictionary enumeration order, or an empty string
-		/// when no workgroup has that extension.
+		/// when no workgroup has that extension. A null or empty sExt gives an empty string, and
+		/// workgroups with a null or empty extension are never matched.
 		/// </summary>
 		internal string GetNameForWorkgroupExt( string sExt )
 		{
@@ -786,7 +803,7 @@
 			{
 				foreach( WorkgroupData wd in this.m_dictWorkGroups.Values )
 				{
-					if( wd.Extension.Equals( sExt ) )
+					if( IsSameExtension( wd.Extension, sExt ) )
 					{
 						return wd.Name;
 					}
@@ -797,13 +814,17 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Ordinal, case-sensitive match against every workgroup's extension. A null or empty sExt
+		/// gives false, and workgroups with a null or empty extension are never matched.
+		/// </summary>
 		internal bool IsMemberOfWorkgroupByExt( string sExt )
 		{
 			lock( m_oSync )
 			{
 				foreach( WorkgroupData wd in this.m_dictWorkGroups.Values )
 				{
-					if( wd.Extension.Equals( sExt ) )
+					if( IsSameExtension( wd.Extension, sExt ) )
 					{
 						return true;
 					}
